When the chamfered-plate tool is running, the user can pick a face but gets no hint of how big that face is. They have to leave the tool and measure before choosing plate dimensions, then start again. While the tool is active, show the overall size of the flat face under the cursor in millimetres in the status text, and outline that extent in the view. When the cursor is on no face, use the single selected face. The size must follow the face's own sides, however the part is turned. With nothing flat to measure, show a short prompt. Which faces can be picked, and how clicks and drags behave, must not change.

The tool today is a filter and little more. AdjustSelection casts whatever is offered to IDesignFace, OnClickEvent returns false, and OnInitialize only calls InitializeToolGuides. The class summary says it plainly: the tool manages selection and the tool guide. Nothing here tells the user anything about the face being aimed at.

That is awkward for a plate tool. The header comment mentions four spin-box commands, which probably hold the plate's dimensions, and a plate is normally sized against the end face it sits on. The face is right there under the cursor, so the tool has what it needs to state the size and simply does not.

I want two outputs: a text with the two sizes, and a rectangle in the view so the user can see what was measured. Tool already offers StatusText and Rendering for these. Rendering is a transient display, so no document geometry is created and no write block is needed.

The next question is when to refresh. Recomputing on mouse movement is tempting, but the result depends only on which face is highlighted or selected, not on where the cursor sits within it. Movement may also arrive before the highlight catches up. So I listen to the window's PreselectionChanged and SelectionChanged events, attached when the tool is enabled and detached when it is disabled. Disabling also clears Rendering, so no rectangle is left behind.

I choose the highlighted face first, because that is what the user is asking about at that moment. If no face is highlighted, I fall back to the selection, but only when it holds exactly one object. With two or more selected, one size would be ambiguous, so the prompt appears instead. This fallback matters because the user has to move off the model to type a dimension, and that is exactly when the number is needed.

The measurement itself has one trap. A plane carries its own axes, and nothing guarantees that they run along the sides of the face. Taking extents along those axes is the shortest route, but it gives wrong answers on a turned face. I therefore take the longest straight edge as the first axis, and its cross product with the plane normal as the second. Only when a face has no straight edge do I use the plane's own frame.

A worked example makes the difference clear. Take a 100 by 50 mm rectangular face whose plane axes are turned 30 degrees from its sides. Extents along the plane axes come to about 111.6 by 93.3 mm, which is useless for choosing a plate. Along the longest edge they come to 100 by 50, so the status reads "Face size: 100 x 50 mm". Under the present lines the same face produces no size text at all.

For the extents I considered asking the shape for a bounding box under a rotated transform. I am not certain such a box is tight once rotation is involved, and a loose one would undo the care taken over the axes. Walking the edges is more predictable. A straight edge needs only its two ends, so polygonal faces are exact up to rounding in the display.

Curved edges are sampled in 72 steps. A quarter-round corner on a rectangular section touches its extreme values at its ends, so those sections come out right as well. A full circle is the worst case: if the samples straddle the extremes, the loss is the factor cos(2.5°), so a 60 mm disc reads no lower than about 59.94 mm. That is close enough for a sizing hint, and I would rather accept it than add an exact solution for every curve type.

Faces that are not flat need a decision. They pass AdjustSelection today, and whatever consumes the selection may rely on that, so I leave the filter exactly as it is. Such a face has no Plane geometry, so the rectangle is cleared and the prompt is shown. I note this in the comment above AdjustSelection so that nobody takes the missing size for a filtering error.

Clicks stay unhandled. Returning false should leave the normal selection to the host, and the tool learns the outcome through SelectionChanged. Handling the click in the tool would mean taking over selection, with modifier keys and deselection to reproduce, for no gain. The header wording about ignoring clicks and the class summary both need adjusting so that they describe the new behaviour.

The API works in metres, so values are multiplied by 1000 and labelled mm. The larger extent always comes first, because on a notched face the longest single edge need not lie along the larger extent. The number format follows the current culture, so a French session shows a decimal comma. The texts are plain English literals here; translated strings would need new resource entries, which belong in a separate change.

On the compile side, Point is ambiguous, because both System.Drawing and the SpaceClaim geometry namespace are imported; the click override spells out System.Drawing.Point for that reason. An alias makes the bare name mean the geometry type and leaves the qualified uses alone. The add-in registers the capsule with new PlatineChanfreinCapsule(), and nothing that call depends on changes.

A test inside the application should pin down the turned 100 by 50 face, a rounded rectangular section, a disc, a curved face that gives the prompt while remaining selectable, and the fallback to one selected face. It should also check that two selected faces give the prompt, that a face selected before the tool starts is measured at once, and that the rectangle disappears when the tool ends. The start-up case deserves particular attention, since it assumes the interaction context is ready by the time OnEnable runs.

@@ -2,7 +2,9 @@
  * Adds a toolbar command that is enabled only while a license or trial passes the LexActivator
  * checks, and that starts a face-picking tool in the active window. OnInitialize creates four
  * spin-box commands, OnUpdate sets the enabled flag, and OnExecute installs the nested tool. The
- * tool limits selection to design faces and ignores clicks and drags. Its tool guide has a single
+ * tool limits selection to design faces and leaves clicks and drags unhandled. While it runs, it
+ * shows the size of the flat face under the cursor, or else of the only selected face. Its tool
+ * guide has a single
  * button, the command registered under PlatineChanfreinValidateCapsule.CommandName.
  */
 using SpaceClaim.Api.V22;
@@ -10,13 +12,18 @@
 using RU = SpaceClaim.Api.V22.Examples.Properties.Resources;
 using SpaceClaim.Api.V22.Modeler;
 using SpaceClaim.Api.V22.Geometry;
+using SpaceClaim.Api.V22.Display;
+using Point = SpaceClaim.Api.V22.Geometry.Point;
 using System.Windows.Forms;
 using static SpaceClaim.Api.V22.Command;
 using static SpaceClaim.Api.V22.Window;
 using static SpaceClaim.Api.V22.UI.ToolGuide;
 using static SpaceClaim.Api.V22.Examples.WriteBlock;
 using Cryptlex;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SpaceClaim.Api.V22.Examples
 {
@@ -112,11 +119,19 @@
         }
 
         /// <summary>
-        /// This tool only manages selection and the tool guide. The shown code builds no geometry
-        /// here.
+        /// This tool manages selection, the tool guide and the display of the face size. It adds no
+        /// geometry to the document: the size rectangle is only a rendering.
         /// </summary>
         class PlatineChanfrein : Tool
         {
+            private const string PromptText = "Select a face for the plate.";
+
+            // The API works in metres, the status text in millimetres.
+            private const double MillimetresPerMetre = 1000.0;
+
+            // Number of steps used to follow a curved edge when a face is measured.
+            private const int CurvedEdgeSteps = 72;
+
             private string type;
 
             public PlatineChanfrein()
@@ -132,10 +147,33 @@
             protected override void OnInitialize()
             {
                 InitializeToolGuides();
+                StatusText = PromptText;
+            }
+
+            /// <summary>
+            /// The size display follows the window's highlight and selection while the tool is enabled.
+            /// </summary>
+            protected override void OnEnable(bool enabled)
+            {
+                if (enabled)
+                {
+                    Window.PreselectionChanged += Window_FaceChanged;
+                    Window.SelectionChanged += Window_FaceChanged;
+
+                    // A face may already be selected when the tool starts.
+                    ShowFaceSize();
+                }
+                else
+                {
+                    Window.PreselectionChanged -= Window_FaceChanged;
+                    Window.SelectionChanged -= Window_FaceChanged;
+                    Rendering = null;
+                }
             }
 
             /// <summary>
             /// Only faces pass. Any other selected object turns into null through the as-cast.
+            /// Curved faces pass too, although no size is shown for them.
             /// </summary>
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
@@ -144,7 +182,8 @@
             }
 
             /// <summary>
-            /// Returning false reports the click as unhandled.
+            /// Returning false reports the click as unhandled. The size display learns of a new
+            /// selection through Window_FaceChanged, not from here.
             /// </summary>
             protected override bool OnClickEvent(System.Drawing.Point cursorPos, Line cursorRay)
             {
@@ -154,6 +193,56 @@
             protected override bool OnDragEvent(System.Drawing.Point cursorPos, Line cursorRay)
             {
                 return false;
+            }
+
+            private void Window_FaceChanged(object sender, EventArgs e)
+            {
+                ShowFaceSize();
+            }
+
+            /// <summary>
+            /// The face under the cursor comes first, then the selected face if it is the only selection.
+            /// </summary>
+            private IDesignFace GetFaceToMeasure()
+            {
+                IDesignFace hovered = InteractionContext.Preselection as IDesignFace;
+                if (hovered != null)
+                    return hovered;
+
+                ICollection<IDocObject> selection = InteractionContext.Selection;
+                return selection.Count == 1 ? selection.First() as IDesignFace : null;
+            }
+
+            private void ShowFaceSize()
+            {
+                IDesignFace face = GetFaceToMeasure();
+                Plane plane = face == null ? null : face.Shape.Geometry as Plane;
+                if (plane == null)
+                {
+                    Rendering = null;
+                    StatusText = PromptText;
+                    return;
+                }
+
+                Matrix toWorld = Matrix.CreateMapping(GetSizingFrame(face, plane));
+                Matrix toFace = toWorld.Inverse;
+                List<Point> points = GetOutlinePoints(face).Select(point => toFace * point).ToList();
+
+                double minX = points.Min(point => point.X);
+                double maxX = points.Max(point => point.X);
+                double minY = points.Min(point => point.Y);
+                double maxY = points.Max(point => point.Y);
+
+                // The larger size is always given first.
+                double sizeX = (maxX - minX) * MillimetresPerMetre;
+                double sizeY = (maxY - minY) * MillimetresPerMetre;
+                StatusText = string.Format("Face size: {0:0.##} x {1:0.##} mm", Math.Max(sizeX, sizeY), Math.Min(sizeX, sizeY));
+
+                Rendering = CreateRectangle(
+                    toWorld * Point.Create(minX, minY, 0),
+                    toWorld * Point.Create(maxX, minY, 0),
+                    toWorld * Point.Create(maxX, maxY, 0),
+                    toWorld * Point.Create(minX, maxY, 0));
             }
 
             private void InitializeToolGuides()
@@ -167,6 +256,62 @@
                 SetToolGuideLayout(layout);
             }
 
+            /// <summary>
+            /// The plane's own axes need not run along the sides of the face, so the longest straight
+            /// edge gives the first axis. Without a straight edge the plane's axes are used.
+            /// </summary>
+            private static Frame GetSizingFrame(IDesignFace face, Plane plane)
+            {
+                Line longestLine = null;
+                double longestLength = 0;
+                foreach (IDesignEdge edge in face.Edges)
+                {
+                    Line line = edge.Shape.Geometry as Line;
+                    if (line != null && edge.Shape.Length > longestLength)
+                    {
+                        longestLine = line;
+                        longestLength = edge.Shape.Length;
+                    }
+                }
+
+                if (longestLine == null)
+                    return plane.Frame;
+
+                Direction dirX = longestLine.Direction;
+                return Frame.Create(plane.Frame.Origin, dirX, Direction.Cross(plane.Frame.DirZ, dirX));
+            }
+
+            /// <summary>
+            /// Straight edges give their two ends, curved edges a series of points along them.
+            /// </summary>
+            private static IEnumerable<Point> GetOutlinePoints(IDesignFace face)
+            {
+                foreach (IDesignEdge edge in face.Edges)
+                {
+                    ITrimmedCurve curve = edge.Shape;
+                    int steps = curve.Geometry is Line ? 1 : CurvedEdgeSteps;
+                    for (int i = 0; i <= steps; i++)
+                        yield return curve.Geometry.Evaluate(curve.Bounds.Start + curve.Bounds.Span * i / steps).Point;
+                }
+            }
+
+            private static Graphic CreateRectangle(Point a, Point b, Point c, Point d)
+            {
+                GraphicStyle style = new GraphicStyle
+                {
+                    LineColor = Color.DarkOrange,
+                    LineWidth = 2
+                };
+
+                return Graphic.Create(style, new Primitive[]
+                {
+                    CurvePrimitive.Create(CurveSegment.Create(a, b)),
+                    CurvePrimitive.Create(CurveSegment.Create(b, c)),
+                    CurvePrimitive.Create(CurveSegment.Create(c, d)),
+                    CurvePrimitive.Create(CurveSegment.Create(d, a))
+                });
+            }
+
             private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
 
